The mystery box sequence on the mission result screen searches for the same things again for every box. The drop animation, the open animation and the tap-to-skip each go back to the scroll list for the box panel and then search that panel for its item view. The skip is the worst case, because it does this for every box in a single frame, just when the player expects an instant response. Make these paths do no repeated object or component searches per box. Box order, animations and skip behaviour must stay as they are.

The item view of each box panel is already in hand when the panel is built. SetMisteryBoxItemList sets its callbacks on the panel's cItemInfoView, adds the panel to the scroll view and then lets that reference go. Everything that later animates a box has to find it again: PlayMisteryBoxDropAnimation and PlayMisteryBoxOpenAnimation each call GetScrollObject with the index, activate the object and run GetComponent on it. SkipMisteryBoxDirection does the same for all boxes in one while loop.

The cost grows with the number of boxes and falls at awkward moments. With ten boxes, a full run without a skip makes ten drop calls and ten open calls, so twenty GetScrollObject calls and twenty GetComponent searches, all returning references that existed at build time. A skip with ten boxes packs ten of each into one frame, on top of the openings that the same frame starts. I have no measurement of the saving. The work is plainly redundant, though, and the skip frame is where it is least welcome.

I keep the item views in a list that is filled next to the AddScrollObject call, one entry per panel added, so the list index equals the panel index. The drop, open and skip code then reads the view straight from the list and reaches the panel through the view's gameObject. That is the same object as before, because GetComponent searched the panel itself and not its children. With ten boxes, the full run and the skip both go down to zero GetScrollObject and zero GetComponent calls, with one list read per box in their place.

I considered looking the views up on first use and remembering them from then on. That still leaves one search per box, and if the player skips early those searches all land in the skip frame, which is exactly the frame I want to lighten. Having the skip start from the current index would be another way to cut work, but mOpeningBoxIdx serves the drop pass as well as the open pass, so its value alone does not say which boxes are already open. The IsPlayedOpenAnimation check answers that correctly and I leave it in place.

Index alignment is the point that needs care. A panel can in principle have no cItemInfoView, and it is still added to the scroll view. I therefore store the null as well and do not drop it; otherwise every later index would shift by one. If the second of three panels has no view, index 1 reads null and the play methods return false, just as they do today, while index 2 still reaches the third panel. The one difference is that such a panel no longer gets its SetActive call. It also never went through View( false ), so it is probably active already.

An empty drop list is the other case to respect. Today, asking for index 0 in an empty view presumably gives null and the play method returns false. A List throws on a bad index, so both play methods compare idx with Count first and return false, and the sequence can carry on. In the skip loop the count is 0 and the body never runs. The list is created only after the scroll view has been found, so a missing scroll view is not quietly turned into an empty set of boxes.

The list is made anew each time the old panels are deleted, so it cannot hold entries from an earlier fill. The approach does assume that the scroll view keeps panels in the order in which AddScrollObject receives them. That is very probably so, but it should be checked in cScrollInfoView. The comment on mMisteryBoxView needs rewording too, since the animation and skip steps no longer fetch panels from it.

A test should pin the order: with three boxes, drops start on 0, 1, 2 and then openings on 0, 1, 2. It should also cover a skip after the first box has opened, where StartOpenAnimation( false ) reaches only the other two and all three panels end up active. Finally, an empty box list should make both play methods return false without an exception.

@@ -482,16 +482,23 @@
         }
     }
 
+    /// <summary>
+    /// Item views of the box panels, in the order the panels were added to mMisteryBoxView. An
+    /// entry is null when its panel has no cItemInfoView, so indices match the scroll view.
+    /// </summary>
+    private List<cItemInfoView> mMisteryBoxItemViews;
+
     // ミステリーボックス表示
     private void SetMisteryBoxItemList( cMisteryBoxList boxList )
     {
-        // Kept in a field because the animation, skip and long-press steps walk this view by
-        // index.
+        // Kept in a field because the drop and open passes take their box count from this view,
+        // and the long-press step walks it by index.
         mMisteryBoxView = GetScrollInfoView( "02_Box/Sprite (cmn_bg13)/Scroll View" );
         if (mMisteryBoxView == null) {
             return;
         }
         mMisteryBoxView.DeleteScrollObjectAll( false );
+        mMisteryBoxItemViews = new List<cItemInfoView>();
 
         cInfoViewPanelCreator infoCreator = cInfoViewPanelCreator.GetCreator();
 
@@ -527,6 +534,7 @@
                 }
 
                 mMisteryBoxView.AddScrollObject( obj, true );
+                mMisteryBoxItemViews.Add( itemInfo );
             }
         }
     }
@@ -879,21 +887,19 @@
     {
         Debug.Log( "PlayMisteryBoxDropAnimation[{0}]", idx );
 
-        // Returns false when the view gives no object at idx or the object lacks cItemInfoView.
-        GameObject objBox = mMisteryBoxView.GetScrollObject( idx );
-        if( objBox == null ) {
+        // Returns false when there is no box panel at idx or the panel lacks cItemInfoView.
+        if( idx >= mMisteryBoxItemViews.Count ) {
+            return false;
+        }
+        cItemInfoView itemInfo = mMisteryBoxItemViews[idx];
+        if( itemInfo == null ) {
             return false;
         }
         // Scrollリスト非表示のせいか、表示のアニメーションが動くことが
         // あるので、表示アニメーション方式の場合はONにしておく。
         // ローカルにスクロールリスト等を利用する場合は、全部のオブジェクトを
         // OFFにしてから呼んでください。
-        objBox.SetActive( true );
-
-        cItemInfoView itemInfo = objBox.GetComponent<cItemInfoView>();
-        if( itemInfo == null ) {
-            return false;
-        }
+        itemInfo.gameObject.SetActive( true );
 
         // Completion arrives through EndMisteryBoxDropAnimation, set on the panel in
         // SetMisteryBoxItemList.
@@ -944,20 +950,18 @@
     {
         Debug.Log( "PlayMisteryBoxOpenAnimation[{0}]", idx );
 
-        GameObject objBox = mMisteryBoxView.GetScrollObject( idx );
-        if( objBox == null ) {
+        if( idx >= mMisteryBoxItemViews.Count ) {
+            return false;
+        }
+        cItemInfoView itemInfo = mMisteryBoxItemViews[idx];
+        if( itemInfo == null ) {
             return false;
         }
         // Scrollリスト非表示のせいか、表示のアニメーションが動くことが
         // あるので、表示アニメーション方式の場合はONにしておく。
         // ローカルにスクロールリスト等を利用する場合は、全部のオブジェクトを
         // OFFにしてから呼んでください。
-        objBox.SetActive( true );
-
-        cItemInfoView itemInfo = objBox.GetComponent<cItemInfoView>();
-        if( itemInfo == null ) {
-            return false;
-        }
+        itemInfo.gameObject.SetActive( true );
 
         // Completion arrives through EndMisteryBoxOpenAnimation.
         itemInfo.StartOpenAnimation( true );
@@ -1042,19 +1046,18 @@
         // Walks every box, making it active and calling StartOpenAnimation(false) only if its open
         // animation has not played, so boxes already opened are left alone.
         mOpeningBoxIdx = 0;
-        int count = mMisteryBoxView.GetScrollObjectCount();
+        int count = mMisteryBoxItemViews.Count;
 
         while(mOpeningBoxIdx < count)
         {
-            GameObject objBox = mMisteryBoxView.GetScrollObject( mOpeningBoxIdx );
-            if (objBox != null) {
+            cItemInfoView itemInfo = mMisteryBoxItemViews[mOpeningBoxIdx];
+            if (itemInfo != null) {
                 // Scrollリスト非表示のせいか、表示のアニメーションが動くことが
                 // あるので、表示アニメーション方式の場合はONにしておく。
                 // ローカルにスクロールリスト等を利用する場合は、全部のオブジェクトを
                 // OFFにしてから呼んでください。
-                objBox.SetActive( true );
-                cItemInfoView itemInfo = objBox.GetComponent<cItemInfoView>();
-                if (itemInfo != null && !itemInfo.IsPlayedOpenAnimation) {
+                itemInfo.gameObject.SetActive( true );
+                if (!itemInfo.IsPlayedOpenAnimation) {
                     itemInfo.StartOpenAnimation( false );
                 }
             }
